The orbit camera keeps its full distance from the target no matter what lies in between. When the player stands with a wall, pillar or ceiling behind them, the camera sits inside or behind that geometry, and the view shows the obstacle instead of the character. I want an option that makes the camera come in front of anything blocking its line to the target, and go back out to the chosen zoom once the way is clear. Which layers count as obstacles and how much clearance the camera keeps should be settable. Scenes that don't turn the option on should behave exactly as they do now.

Right now LateUpdate takes the yaw, pitch and currentDistance, turns them into a point on a sphere around the target through GetTargetPosition, and then either SmoothDamps the camera toward that point or sets it there directly. Nothing checks the straight line from target.position to that point. With currentDistance at 5 and a wall 3 units behind the character along the camera direction, the camera ends up 5 units out, on the far side of the wall. LookAt then faces the target through the wall, so the player sees the back of the wall and not the character.

The fix belongs between GetTargetPosition and the position update. I'll add a ResolveObstacles step that sphere-casts from target.position toward the desired point, over exactly the distance to that point. If the cast hits something, the camera point becomes target.position plus direction times hit.distance. Because hit.distance is how far the sphere centre travelled, the camera stays collisionRadius away from the surface. For a wall facing straight back at 3 units with a radius of 0.2, the point comes out at 2.8 instead of 5. When nothing is hit, the desired point passes through unchanged. The step also records whether the line was blocked in a private isObstructed flag.

I'm choosing a sphere cast over a plain raycast because a ray only tests one thin line, and the near clip plane could still graze a corner the ray slipped past. I'm also choosing not to shrink currentDistance itself. That value is the player's zoom, already clamped between minDistance and maxDistance by the scroll handling. If obstacles overwrote it, the chosen zoom would be lost and the camera would stay pulled in after the wall is gone. Keeping the adjustment to each frame's point means it returns to the chosen distance once the line is clear. The obstacle result is not clamped to minDistance either: a camera 0.5 units away is better than one inside the wall.

Smoothing needs one special case. SmoothDamp follows over about smoothTime seconds, so a wall that suddenly comes between the target and the camera would leave the camera inside it for a few frames. When the line is obstructed and the resolved point is nearer to the target than the camera currently is, I set the position directly and clear velocity. In every other case the existing SmoothDamp runs as before, including pulling back out after the obstacle clears. That way moving in is immediate and moving out stays damped. Clearing velocity in the direct branch is harmless when useSmooth is off, because velocity is read only by SmoothDamp.

The settings are avoidObstacles, obstacleLayers and collisionRadius, under their own header like the other groups. avoidObstacles defaults to false, so existing scenes keep the current behaviour until someone turns it on. obstacleLayers defaults to Physics.DefaultRaycastLayers, which leaves out the Ignore Raycast layer the way ordinary raycasts do. The cast uses QueryTriggerInteraction.Ignore, so trigger volumes never pull the camera in. When the option is off, isObstructed is reset to false so the pull-in branch can't fire from a stale value.

There are edge cases to note. If the desired point coincides with the target, the offset length is near zero and there is no direction to cast along, so the point is returned as is. A sphere cast ignores colliders that the sphere overlaps at its start, so the character's main collider around its pivot is probably not hit. Separate child colliders on the character could still be hit, though, and users should take the player's layer out of obstacleLayers. I'll describe this in the field comments rather than guess at tags.

Two comments also have to change. The header summary should mention the obstacle step. The gizmo comment now has to say that the yellow line can be shorter than the green sphere because of an obstacle, not only because of damping. I'll also draw a red wire sphere of collisionRadius at the camera while it is obstructed, so the clearance can be seen in the editor.

A play-mode test should place a box collider between a target and a camera at distance 5, with the option on. It should assert that after one LateUpdate the camera lies on the near side of the box, about collisionRadius from the box's face. After removing the box and waiting several smoothTime periods, the camera should be back at 5. With avoidObstacles off, the camera should stay at 5 with the box present, as it does today.

@@ -2,8 +2,9 @@
  * Orbits the camera around a target on a sphere: dragging with the left mouse button changes yaw
  * and pitch, and the scroll wheel changes the radius. Start reads the starting angles and distance
  * from where the camera already is, and falls back to the object tagged "Player" when no target is
- * set. Each LateUpdate turns the angles and distance into a point through GetTargetPosition, moves
- * the camera toward it, either damped or at once, and then faces the target.
+ * set. Each LateUpdate turns the angles and distance into a point through GetTargetPosition,
+ * optionally pulls that point in front of any obstacle between it and the target, moves the camera
+ * toward it, either damped or at once, and then faces the target.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
 
     [Header("鼠标灵敏度")]
     public float mouseSensitivity = 0.3f;
+
+    [Header("碰撞检测")]
+    // Off by default so existing scenes keep the camera at its full distance.
+    public bool avoidObstacles = false;
+    // Leave the target's own layer out so its child colliders do not pull the camera in.
+    public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+    public float collisionRadius = 0.2f;
+
+    // Whether the last frame's line from the target to the camera point was blocked.
+    private bool isObstructed = false;
 
     /// <summary>
     /// Both angles are in degrees; yaw 0 with pitch 20 puts the camera on the target's +z side,
@@ -146,16 +157,31 @@
         // 计算目标位置
         Vector3 targetPosition = GetTargetPosition();
 
+        // 避开目标与摄像机之间的障碍物
+        if (avoidObstacles)
+        {
+            targetPosition = ResolveObstacles(targetPosition);
+        }
+        else
+        {
+            isObstructed = false;
+        }
+
         // 设置摄像机位置
-        if (useSmooth)
-        {
-            // SmoothDamp keeps its speed in velocity between frames, so angle and distance changes
-            // are followed over about smoothTime seconds rather than at once.
+        // When an obstacle pulls the point nearer than the camera already is, the camera jumps
+        // there at once so it never sinks into the obstacle while damping.
+        bool pullIn = isObstructed &&
+            Vector3.Distance(target.position, targetPosition) < Vector3.Distance(target.position, transform.position);
+        if (useSmooth && !pullIn)
+        {
+            // SmoothDamp keeps its speed in velocity between frames, so angle and distance changes,
+            // and moving back out once an obstacle clears, are followed over about smoothTime seconds.
             transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref velocity, smoothTime);
         }
         else
         {
             transform.position = targetPosition;
+            velocity = Vector3.zero;
         }
 
         // 始终看向目标
@@ -181,6 +207,29 @@
         return target.position + direction * currentDistance;
     }
 
+    // 从目标向期望位置做球形检测，被挡住时把摄像机拉到障碍物前
+    Vector3 ResolveObstacles(Vector3 desiredPosition)
+    {
+        Vector3 offset = desiredPosition - target.position;
+        float length = offset.magnitude;
+        isObstructed = false;
+        if (length <= 0.0001f)
+            return desiredPosition;
+
+        Vector3 direction = offset / length;
+        RaycastHit hit;
+        if (Physics.SphereCast(target.position, collisionRadius, direction, out hit, length, obstacleLayers, QueryTriggerInteraction.Ignore))
+        {
+            isObstructed = true;
+            // hit.distance is how far the sphere centre travelled, so the camera keeps
+            // collisionRadius of clearance from the surface. currentDistance is left alone, so the
+            // camera returns to the chosen zoom once the line is clear.
+            return target.position + direction * hit.distance;
+        }
+
+        return desiredPosition;
+    }
+
     // 外部工具方法
     public void SetTarget(Transform newTarget)
     {
@@ -205,12 +254,19 @@
 
         // 绘制视角范围
         Gizmos.color = Color.green;
-        // The sphere shows the orbit radius the camera moves toward; while damping is still under
-        // way the yellow line can be longer or shorter than it.
+        // The sphere shows the orbit radius chosen by dragging and scrolling; the yellow line can be
+        // shorter when an obstacle pulls the camera in, and longer or shorter while damping is under way.
         Gizmos.DrawWireSphere(target.position, currentDistance);
 
         // 绘制中心线
         Gizmos.color = Color.yellow;
         Gizmos.DrawLine(target.position, transform.position);
+
+        // 被遮挡时标出摄像机的碰撞范围
+        if (avoidObstacles && isObstructed)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, collisionRadius);
+        }
     }
 }
